When a job configuration priority cannot be translated, the exception says only "Not defined priority". The text is the same in both directions, so whoever reads it cannot tell which value was rejected, whether it came from the business side or the service side, or what would have been accepted. Make the message state the rejected value, the enumeration it came from, the one it was meant for and the priorities that can be translated, spelled as on the source side. It should still begin with "Not defined priority", with the same exception type, and valid priorities must translate as before.

Both switches end in a default branch that throws a CommunicationTranslatorException built from the constant NotDefined, whose whole text is "Not defined priority". Refusing an unknown value is right, and the header comment says why: an unknown priority is never silently replaced by another. The weakness is that the refusal discards everything the branch knows at that moment. It holds the value, and it knows which way the translation runs, yet neither reaches the reader of the exception.

This matters because the two directions point at different causes. A bad value going from business to service probably means a wrong cast or a new business member that nobody mapped. A bad value coming back probably means the service contract has gained a level. With one shared sentence for both, the stack trace is the only way to separate them, and even that does not reveal the value.

I keep the constant but turn it into a format string with the old sentence as its opening, and I let a small private helper fill it in. The helper returns the exception instead of throwing it, so the throw keyword stays in each default branch and the compiler still sees that the switch cannot fall through to the end of the method. A configurable fallback priority would be another way to deal with unknown values, but it contradicts the rule in the header, so I leave it alone.

The supported levels are passed in by each branch as enumeration members. Reading all names from the enumeration by reflection looks shorter, but it would be wrong in exactly the case that matters: a member that exists but has no case in the switch would be listed as supported in the very message that rejects it. A single fixed string would not do either, since the business side writes Medium and the service side writes medium. Passing the members gives the right spelling for each side, and a renamed member breaks the build instead of leaving stale text. The price is that anyone who adds a case must also extend the list in that method's default branch, which sits directly below.

Take the business value 42, assuming no member has that number. Today the message is "Not defined priority". With the new lines it is "Not defined priority: JobConfigPriority value 42 cannot be translated to PriorityType; supported levels are Immediate, High, Medium, Low, Idle". The same number arriving as a PriorityType gives today's identical short text, and afterwards a message with the two type names swapped and the levels in lower case. JobConfigPriority.Medium still returns PriorityType.medium, because only the default branches differ.

The one subtle case is how the value is shown. An enumeration value with no member prints as its number, while a member that exists but is not mapped prints as its name. The name is easier to recognise, but the number is what shows up in raw data, so I show both for a named member, such as "Urgent (5)" if a member of that name were added. When name and number are the same text, only the number appears, which avoids "42 (42)". The helper takes the value as object, so one method serves both enumerations and no new import is needed.

Tests should pin down both directions with an undefined number: the exception type, the opening words, the value, the order of the two type names and the spelling of the levels. The five regular pairs deserve a check each way as well. One thing still has to be checked elsewhere: code that compares the message for equality with the old sentence would stop matching, whereas a check on how it starts keeps working. The header comment should also mention what the message now carries.

@@ -2,7 +2,8 @@
  * Maps job configuration priority between the business enumeration and the service enumeration,
  * which uses lower-case member names. Both methods pair the five levels (Immediate, High, Medium,
  * Low and Idle) one to one in a switch. Both throw a CommunicationTranslatorException for anything
- * else, so an unknown priority is never silently replaced by another.
+ * else, so an unknown priority is never silently replaced by another. The exception message names
+ * the rejected value, the direction of the translation and the levels that can be translated.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -13,7 +14,8 @@
 {
     public class JobConfigPriorityEnumTranslator : EntityMapperTranslator<JobConfigPriority, PriorityType>
     {
-        private const string NotDefined = "Not defined priority";
+        private const string NotDefined =
+            "Not defined priority: {0} value {1} cannot be translated to {2}; supported levels are {3}";
 
         /// <summary>
         /// Cases are matched by member name rather than by numeric value, so the order of members
@@ -34,7 +36,14 @@
                 case JobConfigPriority.Medium:
                     return PriorityType.medium;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(PriorityType).Name,
+                        JobConfigPriority.Immediate,
+                        JobConfigPriority.High,
+                        JobConfigPriority.Medium,
+                        JobConfigPriority.Low,
+                        JobConfigPriority.Idle);
             }
         }
 
@@ -57,8 +66,31 @@
                 case PriorityType.medium:
                     return JobConfigPriority.Medium;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(JobConfigPriority).Name,
+                        PriorityType.immediate,
+                        PriorityType.high,
+                        PriorityType.medium,
+                        PriorityType.low,
+                        PriorityType.idle);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a priority that has no counterpart. A named member is shown
+        /// with its number in brackets, a value outside the enumeration as the number alone.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(
+            object value, string targetName, params object[] supportedLevels)
+        {
+            string name = value.ToString();
+            string number = string.Format("{0:D}", value);
+            string shownValue = name == number ? number : string.Format("{0} ({1})", name, number);
+            string levels = string.Join(", ", supportedLevels);
+
+            return new CommunicationTranslatorException(
+                string.Format(NotDefined, value.GetType().Name, shownValue, targetName, levels));
         }
     }
 }
